When an operation fails with an exception, the error dialog shows only the caller's text and a general sentence chosen for the failure. The exception's own type and message never reach the user, so two quite different faults can look identical on screen and a user has nothing precise to pass on to support.

Let the user reveal the technical details, meaning the type and message of the exception and of its inner exceptions, from within that dialog. They should be hidden at first and easy to hide again. Errors that come without an exception should look as they do now.

The label in the exception dialog is filled with `information + ":\n\n\r" + text`. The comment above that line calls the second part the chosen text, and it is probably picked by the type of the exception. Nothing in that expression comes from the exception object itself, so whatever `e` says about the failure is lost as far as the user is concerned.

That matters because the callers add little of their own. The call, chat and group chat buttons all pass the same `AddinResources.ContextMenuButtonCall_ErrorText` along with the exception they caught. If two faults also end up with the same chosen text, the dialogs are identical word for word. Someone helping the user then has to ask for more before they can even tell which fault it was.

Take `information` as "Call failed" and an `InvalidOperationException` with the message "No line" that wraps a `TimeoutException` with the message "No answer". Today the label reads "Call failed:", then the line breaks, then the chosen text, and neither "No line" nor "No answer" appears. With the new lines the label reads exactly the same, and the details box holds two lines: "System.InvalidOperationException: No line" and "System.TimeoutException: No answer". With no inner exception, the box holds just the first of those lines.

The simplest approach would be to append `e.Message` to the label. I don't want that: the label is the friendly part, SDK messages can be long, and a label gives no way to scroll. A read-only `TextBox` with a vertical scroll bar copes with long text and lets the user select it. Keeping it hidden until asked for means somebody who only wants to press OK sees the same message as before, with one more button beside it.

I also considered a button that copies the details to the clipboard. The clipboard in Windows Forms needs a single-threaded apartment, and this dialog probably runs on a thread supplied by a helper whose apartment state I would have to check first. Showing the text in the window does not depend on that, so it is the safer choice.

For the content I prefer a type and message for each exception over `e.ToString()`, which would bring in the stack trace. This window is for the person using the mail client, and a trace would bury the two facts that tell faults apart. `BuildDetails` starts with the exception it is given and follows `InnerException` until it is null, because wrapped failures often keep the real cause further in. For an `AggregateException` this follows only the first inner exception, which is acceptable for a short summary. The lines are joined with `Environment.NewLine`, since a multiline text box needs the full Windows line ending to break.

Opening and closing the box changes the height of the form. The form is declared with a client size of 381 by 142 and a fixed dialog border, so the user can't enlarge it by hand. I place the box at a top of 142 with a height of 120, which puts it just under the collapsed client area. The handler grows or shrinks the client height by `textDetails.Bottom - buttonOk.Bottom`, so the margin under the box matches the one that was under the OK button. Measuring from the controls rather than writing in a fixed height matters because the form probably scales with the font, and constants would then be wrong on some displays. The same distance is used both ways, so closing the box brings back the earlier height.

`buttonDetails` starts out invisible and is shown only in the branch that has an exception to describe. The `else` branch beside it never turns the button on, and the string-only overload still goes straight to `MessageBox.Show`, so its callers get the same box as today. The new button has no `DialogResult`, so a click leaves the dialog open. Its tab index and that of the box come after 14, the highest of the neighbouring controls, and the hidden box can't take focus while collapsed.

The caption "Details" is plain English in the layout code. A translated caption would need an entry in the resource files, and I am keeping to this form for now. The constructor probably applies culture resources to controls by name; I should check that this simply leaves a control without an entry alone.

A test should open the dialog with a nested exception and check that the label text is unchanged, that the box is hidden at first, and that after one click it is visible with both lines in order, outermost first. A second click should hide it and restore the client height. Another case should pass a null exception and confirm that the details button stays hidden.

@@ -38,6 +38,10 @@
 
         private PictureBox pictureErrorSign;
 
+        private Button buttonDetails;
+
+        private TextBox textDetails;
+
         /// <summary>
         /// Private, so instances are only created inside the exception overload's delegate.
         /// </summary>
@@ -126,6 +130,9 @@
                     // With information "Call failed", the label reads "Call failed:", a line
                     // break, a blank line, a carriage return, then the chosen text.
                     reportSdkProblemForm.labelErrorMessage.Text = information + ":\n\n\r" + text;
+                    // The chosen text is general, so the exception itself is offered on request.
+                    reportSdkProblemForm.textDetails.Text = BuildDetails(e);
+                    reportSdkProblemForm.buttonDetails.Visible = true;
                 }
                 else
                 {
@@ -145,6 +152,26 @@
             MessageBox.Show(errorMessage, GlobalResources.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
+        /// <summary>
+        /// Type and message of the exception and its inner exceptions, one per line, outermost first.
+        /// </summary>
+        private static string BuildDetails(System.Exception e) {
+            string details = e.GetType().FullName + ": " + e.Message;
+            for (System.Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details += Environment.NewLine + inner.GetType().FullName + ": " + inner.Message;
+            }
+            return details;
+        }
+
+        private void buttonDetails_Click(object sender, EventArgs e) {
+            bool show = !textDetails.Visible;
+            // Measured from the controls, so the height also fits when the form has been scaled.
+            int detailsHeight = textDetails.Bottom - buttonOk.Bottom;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + (show ? detailsHeight : -detailsHeight));
+            textDetails.Visible = show;
+        }
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -159,6 +186,8 @@
             buttonOk = new Button();
             labelErrorMessage = new Label();
             pictureErrorSign = new PictureBox();
+            buttonDetails = new Button();
+            textDetails = new TextBox();
             ((ISupportInitialize)pictureErrorSign).BeginInit();
             SuspendLayout();
             // 
@@ -194,6 +223,31 @@
             pictureErrorSign.TabIndex = 14;
             pictureErrorSign.TabStop = false;
             // 
+            // buttonDetails
+            // 
+            buttonDetails.FlatStyle = FlatStyle.System;
+            buttonDetails.Font = new Font("Tahoma", 8.25f);
+            buttonDetails.ImeMode = ImeMode.NoControl;
+            buttonDetails.Location = new Point(213, 107);
+            buttonDetails.Name = "buttonDetails";
+            buttonDetails.Size = new Size(75, 23);
+            buttonDetails.TabIndex = 15;
+            buttonDetails.Text = "Details";
+            buttonDetails.UseVisualStyleBackColor = true;
+            buttonDetails.Visible = false;
+            buttonDetails.Click += buttonDetails_Click;
+            // 
+            // textDetails
+            // 
+            textDetails.Location = new Point(13, 142);
+            textDetails.Multiline = true;
+            textDetails.Name = "textDetails";
+            textDetails.ReadOnly = true;
+            textDetails.ScrollBars = ScrollBars.Vertical;
+            textDetails.Size = new Size(356, 120);
+            textDetails.TabIndex = 16;
+            textDetails.Visible = false;
+            // 
             // ReportSdkProblemForm
             // 
             AcceptButton = buttonOk;
@@ -203,6 +257,8 @@
             Controls.Add(pictureErrorSign);
             Controls.Add(labelErrorMessage);
             Controls.Add(buttonOk);
+            Controls.Add(buttonDetails);
+            Controls.Add(textDetails);
             Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
